Picking a random alert text can return outdated results. Once a type's texts have been picked from, changing an entry's weight, text or enabled flag, replacing the whole collection, or altering the collection directly has no effect until someone remembers to call UpdateEventType. A disabled or reworded alert may still be spoken.

The next pick should always reflect the current entries, however they were changed. While nothing changes, zero-weight entries should keep the random share they drew; a change to a type's entries may redraw them. UpdateEventType must keep working for existing callers, and the saved settings format must stay the same.

GetRandomEventString keeps one table of running totals per event type and builds it only when _cachedEventStrings has no key for that type. From then on the key's presence is the whole test. The table copies each entry's text and a bound derived from its weight, so it is a snapshot, and nothing on the picking path asks whether the snapshot still resembles the entries it came from.

The only things that discard a snapshot are AddEventString, RemoveEventString and UpdateEventType. That puts the burden on whoever touches the data. The EventStrings property hands out the live collection, its setter swaps in another one without clearing anything, and the entries can be changed in place. Each of those routes leaves an old table in service, and the existing comments say as much. A rule that has to be spelled out in three comments is one that will be forgotten sooner or later.

A small example shows the effect. Take two enabled entries of one type with weights 1 and 3. The first pick builds bounds of 0.25 and 1. If the second weight is then set to 1 in place, the key is still there, so the bounds remain 0.25 and 1, and a draw of 0.4 lands on the second text. With equal weights the bounds should be 0.5 and 1, and the same draw should land on the first text.

Disabling is worse, because the result is not merely skewed but wrong. With three entries weighted 1, 1 and 2 the bounds are 0.25, 0.5 and 1. Switching off the third leaves two matching entries, which is still enough to reach the table, and the table still has three rows. Roughly half of the draws then return a text the user has just turned off. When the table is checked against the two remaining entries, the lengths differ, a new table with bounds 0.5 and 1 takes its place, and the disabled text cannot come back.

The most obvious remedy is to have the setter clear the cache and to listen for CollectionChanged. I decide against it because it covers only part of the problem. A collection event fires for adds, removes and replacements, not for a weight altered inside an entry. I would also have to move the subscription whenever the setter swaps collections. Following individual entries would depend on EventEntry announcing its own changes, which would have to be checked first, and it would mean attaching and detaching handlers for every entry.

Dropping the cache altogether is the other tempting route, but it would change behaviour that should stay. A weight of exactly 0 is replaced by a random number when the table is built, and that share then holds for later picks. Building on every call would draw a fresh share each time, so the proportions between zero-weight texts would never settle. The cache is therefore more than a speed measure: it is what remembers those draws.

So I validate the table at the moment of use. The pick already has matchingEventStrings in hand, the exact list a new table would be built from, which makes it the right thing to compare against. If the number of rows equals the number of entries, and each row has the same weight and text as the entry in the same position, the table is current. Otherwise it is built again from that list. Every route by which entries can change ends up at this one check, including routes added later.

The comparison needs something the table does not keep today. WeightedText has a single Weight, which begins as the raw weight and is then overwritten with a bound, so the entry's own weight is lost. I give each row a separate SourceWeight that is never overwritten. It has to hold the entry's value before the zero replacement: if it stored the random substitute, a zero-weight entry would never match its row and every pick would rebuild, which is exactly the instability I want to avoid.

Moving the zero replacement into the WeightedText constructor keeps the two values side by side, so it is plain which one is remembered and which one becomes a bound. Rows are still created in list order, and each zero weight still takes one random number at that point. The scaling that follows receives the same kind of array as before, so a first build for a given set of entries gives the same bounds from the same random numbers.

Storing the table needs one adjustment. Dictionary.Add throws when the key is already present, and with this check a rebuild can happen while the stale table still sits under its type. Assigning through the indexer covers both the first build and a replacement. I also hold on to the freshly built array instead of looking it up again, so the pick runs on precisely the table that was just judged or built.

There is one consequence callers may notice. When any entry of a type changes, the whole table for that type is rebuilt, so all its zero-weight entries draw new shares, including those that were left alone. The same already happens after UpdateEventType, so it is familiar behaviour arriving sooner. Reordering the entries counts as a change too, because the comparison goes by position. I accept that: comparing without regard to order would need care with duplicate texts, and an extra redraw does no harm. Changes to one type leave the tables of other types alone.

UpdateEventType stays public and still clears the table. Its purpose shifts from an obligation to an option: it is no longer needed for correctness, but it remains the way to force new random shares when nothing has changed. The comments on it, on the EventStrings property and at the top of the file currently promise stale tables, so they have to be rewritten with the behaviour. The setter itself keeps its body and still raises nothing. BotSettings attaches its CollectionChanged handler to the collection it finds there, and whether that handler should follow a swap is a separate question I leave alone.

The extra cost is one pass over the matching entries per pick, comparing a float and a string each time and stopping at the first difference. For lists of alert texts that is negligible. Nothing new reaches the saved settings either, since the additional value lives only on the private WeightedText rows and not on the entries.

Tests can pin most of this without controlling the random source. Fill a type with two entries, pick once so that a table exists, swap in a collection with two different texts, and assert that many picks return only the new ones. The same shape works for rewording an entry in place and for disabling one of three, each without calling UpdateEventType. For weights, changing from an even split to a very lopsided one and counting over many picks with a generous tolerance should be enough. An exact check of the 0.4 draw would need a controllable RandomHelper, and whether it offers that still has to be checked.

@@ -4,9 +4,11 @@
  * entries for each event type. GetRandomEventString picks one enabled entry of a type at random,
  * weighted by its weight. It caches a table of running weight totals for each type in
  * _cachedEventStrings. AddEventString, RemoveEventString and UpdateEventType clear that type's
- * table, and those are the only places the cache is cleared. Any other change to the entries needs
- * UpdateEventType before the next pick sees it. Every property setter passes its field by
- * reference to ChangeNotifier.SetField along with the PropertyChanged delegate.
+ * table, and those are the only places the cache is cleared. Each pick also checks the table
+ * against the type's enabled entries and builds a new one when their number, order, weights or
+ * texts differ, so any other change to the entries is seen by the next pick as well. Every
+ * property setter passes its field by reference to ChangeNotifier.SetField along with the
+ * PropertyChanged delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// The setter swaps the collection without raising PropertyChanged and without clearing
-    /// _cachedEventStrings, so old tables stay in use until UpdateEventType is called for each
-    /// type.
+    /// The setter swaps the collection without raising PropertyChanged. It leaves
+    /// _cachedEventStrings alone; the next pick that needs a type's table compares it with the
+    /// entries of the new collection and replaces it if they differ.
     /// </summary>
     [JsonProperty("eventStrings")]
     public ObservableCollection<EventEntry> EventStrings
@@ -55,9 +57,9 @@
     }
 
     /// <summary>
-    /// Clears the cached table for a type so the next GetRandomEventString rebuilds it from the
-    /// current entries. This is needed after an entry's weight, enabled flag or text is changed in
-    /// place.
+    /// Clears the cached table for a type so the next GetRandomEventString that needs one builds it
+    /// from the current entries. Changed entries are noticed without this call; its remaining use
+    /// is to draw new random shares for zero-weight entries when nothing else has changed.
     /// </summary>
     public void UpdateEventType(EventString type)
     {
@@ -91,13 +93,13 @@
                 return matchingEventStrings[0].String;
         }
 
-        // The table is built once per type and reused until it is cleared. A weight of exactly 0
-        // is replaced with a random value drawn at build time, so zero-weight entries keep that
-        // random share until the cache is cleared.
-        if (!_cachedEventStrings.ContainsKey(type))
-        {
-            var weightForCache = matchingEventStrings.Select(x =>
-                new WeightedText(x.Weight == 0f ? (float)RandomHelper.NextDouble() : x.Weight, x.String)).ToArray();
+        // The table is reused for as long as it describes the matching entries, and is built again
+        // once it does not. WeightedText replaces a weight of exactly 0 with a random value drawn
+        // at build time, so zero-weight entries keep that random share until the next build.
+        if (!_cachedEventStrings.TryGetValue(type, out WeightedText[]? computedStrings)
+            || !IsTableCurrent(computedStrings, matchingEventStrings))
+        {
+            var weightForCache = matchingEventStrings.Select(x => new WeightedText(x)).ToArray();
 
             // scaler turns the weights into fractions of their sum. Example: weights 1 and 3 give
             // scaler 0.25.
@@ -115,12 +117,10 @@
             // leave it below a draw close to 1. Weights 1 and 3 give bounds 0.25 and 1.
             weightForCache[weightForCache.Length - 1].Weight = 1f;
 
-            _cachedEventStrings.Add(type, weightForCache);
-        }
-
-        // The table is reused even when the current matching count differs from it. This happens
-        // if entries changed without the cache being cleared; the pick then uses the old entries.
-        WeightedText[] computedStrings = _cachedEventStrings[type];
+            // The indexer is used because a stale table may still be stored under this type.
+            _cachedEventStrings[type] = weightForCache;
+            computedStrings = weightForCache;
+        }
 
         double greatest = RandomHelper.NextDouble();
         int index = 0;
@@ -140,18 +140,51 @@
     
     
     /// <summary>
-    /// One object first holds a raw weight and is then overwritten with its running-total bound,
-    /// which is why Weight has a setter.
+    /// Tells whether a table was built from exactly these entries. Rows are compared by position,
+    /// so a changed order counts as a difference too.
+    /// </summary>
+    private static bool IsTableCurrent(WeightedText[] table, List<EventEntry> entries)
+    {
+        if (table.Length != entries.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (!table[i].Describes(entries[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One row of a table. Weight first holds the weight used for the build and is then overwritten
+    /// with its running-total bound, which is why it has a setter. SourceWeight keeps the entry's
+    /// own weight, including 0, so the row can later be compared with the entry.
     /// </summary>
     private class WeightedText
     {
+        public float SourceWeight { get; }
         public float Weight { get; set; }
         public string String { get; }
 
-        public WeightedText(float weight, string str)
-        {
-            Weight = weight;
-            String = str;
+        public WeightedText(EventEntry entry)
+        {
+            SourceWeight = entry.Weight;
+            Weight = SourceWeight == 0f ? (float)RandomHelper.NextDouble() : SourceWeight;
+            String = entry.String;
+        }
+
+        /// <summary>
+        /// True while the entry still has the weight and text this row was built from.
+        /// </summary>
+        public bool Describes(EventEntry entry)
+        {
+            return SourceWeight == entry.Weight && String == entry.String;
         }
     }
 
